When the saved language cannot be applied, the application starts with no language resources at all. This happens when its folder is gone or holds nothing usable. A single malformed .xaml file in a language folder is worse: it throws out of startup, or out of the switch the main window makes. Startup should fall back to the shipped default language when the saved one fails. A broken file should be skipped rather than abort the whole language. Callers should be able to tell whether a switch took effect and which language is active, so the UI can react correctly.

Today `ApplyLanguage` is a void method with several quiet ways of doing nothing. If `Directory.Exists(folder)` is false, the body is skipped. If no file in the folder yields a `ResourceDictionary`, the early `return;` leaves everything as it was. At startup, `OnStartup` reads `Language.config`, trims it and passes it straight in. When that call does nothing, no language dictionary has ever been merged, so every resource the windows look up by key is probably missing and the UI comes up with blank text. The default "zh-CN" is only used when the config file is absent, not when the name it holds is unusable.

The second weakness is `XamlReader.Load(stream)`. It throws a `XamlParseException` on a malformed file, and nothing catches it. The exception leaves the `foreach`, leaves `ApplyLanguage`, and either leaves `OnStartup` and takes down startup, or reaches the main window's language switch, which calls `(Application.Current as App).ApplyLanguage(name)` as a plain statement. One bad translation file therefore makes an otherwise complete language unusable, and can make the application unable to start.

I want three things. `ApplyLanguage` reports success, a parse failure is treated like any other file that is not a dictionary, and startup retries with the default language when the saved one fails. The method returns `bool`: true after the dictionary has been put into `Resources.MergedDictionaries` and the name written back, false on both existing no-op paths. Changing `void` to `bool` is compatible with the main window's call, because a discarded return value still compiles. It gets the switching it gets today, except that malformed files are now skipped instead of thrown, plus a result it can look at later.

I considered letting `OnStartup` check `Directory.Exists` itself before calling. That would duplicate the folder logic and still miss the case where the folder exists but contains no dictionary. The return value is the only place that knows the real outcome, so the fallback decision belongs there. I also considered catching every exception around the load. That would hide I/O problems such as a locked file, which are a different kind of failure. Only `XamlParseException` means "this file is not a usable dictionary", and that type lives in `System.Windows.Markup`, which is already imported. The catch does a `continue` inside the `using`, so the stream is still disposed and the loop moves on to the next file.

For the fallback, the literal "zh-CN" becomes a private constant `DefaultLanguage`. The initial value in `OnStartup` and the retry then name the same thing. The retry runs only when the first call returned false and the requested name differs from the default, so a broken default is not loaded twice. If the default also fails, the outcome is the same as today: nothing is merged. A successful fallback goes through the normal path, so it also rewrites `Language.config` to "zh-CN". I think that is right, because the next start then does not hit the same failure again.

I also add a public `CurrentLanguage` property with a private setter. It is set only on the success path, right after the config write, so it stays null until the first successful apply. It always names the dictionary that sits at `_languageResourceIndex`. The UI can use it to mark the active entry instead of assuming its last request worked. It is not set when the config write throws `UnauthorizedAccessException`… actually it is: that exception is caught just above, and the language really is active for this run. So the assignment comes after the try/catch.

Take a config holding "en-US" when `Languages/en-US` no longer exists. Today `Directory.Exists` is false, `ApplyLanguage` returns, `MergedDictionaries` gains nothing, and the window starts without strings. With the new lines the first call returns false. Since "en-US" differs from "zh-CN", `ApplyLanguage("zh-CN")` runs, merges that folder's dictionaries, records index `Count - 1`, writes "zh-CN" to the config and sets `CurrentLanguage` to "zh-CN".

Second example: `Languages/en-US` holds `Main.xaml`, which is fine, and `Dialogs.xaml`, which has a syntax error. Today, if `Dialogs.xaml` is enumerated first, the exception escapes before `Main.xaml` is read. If it comes second, the exception escapes after `Main.xaml` was added to the local dictionary but before anything reaches the application. Either way the switch fails loudly. With the new lines `Dialogs.xaml` is skipped, `Main.xaml` sets `result` to true, the dictionary holding only `Main.xaml` becomes active, and the call returns true. This is a behaviour change a caller would notice: malformed files no longer throw out of `ApplyLanguage`.

The comments need to follow. The header block now says that startup tries the default when the saved language fails, that unparseable files are skipped, and that the method reports whether it applied the language. The comments on the missing-folder and no-dictionary paths also mention the false result. The `ToUpper` extension check, the index bookkeeping, the `FileMode.Create` write and the `UnauthorizedAccessException` handling stay exactly as they are.

A test should pin down several cases with a temporary base directory. A missing folder returns false and leaves `MergedDictionaries` and the config untouched. A folder with one valid and one malformed file returns true and merges one dictionary. Two successful calls keep a single entry at the recorded index. A startup with an invalid saved name ends with `CurrentLanguage` equal to the default and the config rewritten to it.

@@ -1,10 +1,12 @@
 /*
  * At startup the saved language name is read from Languages/Language.config and passed to
- * ApplyLanguage. ApplyLanguage loads each .xaml file in Languages/<language> whose root is a
- * ResourceDictionary and merges them into one dictionary. It then adds that dictionary to the
- * application resources and saves the name back to the config file. The first successful call
- * appends the dictionary and records its position; later calls replace the entry at that position,
- * so only one language dictionary is active at a time.
+ * ApplyLanguage. If that language cannot be applied, the shipped default language is tried
+ * instead. ApplyLanguage loads each .xaml file in Languages/<language> whose root is a
+ * ResourceDictionary and merges them into one dictionary; files that fail to parse are skipped.
+ * It then adds that dictionary to the application resources, saves the name back to the config
+ * file and reports whether the language was applied. The first successful call appends the
+ * dictionary and records its position; later calls replace the entry at that position, so only
+ * one language dictionary is active at a time.
  */
 using System;
 using System.IO;
@@ -22,10 +24,26 @@
 		/// </summary>
 		private int? _languageResourceIndex;
 
-		public void ApplyLanguage(string language) {
+		/// <summary>
+		/// Language used when no config file exists or the saved language cannot be applied.
+		/// </summary>
+		private const string DefaultLanguage = "zh-CN";
+
+		/// <summary>
+		/// Name of the language whose dictionary is active, null until the first successful apply.
+		/// </summary>
+		public string CurrentLanguage { get; private set; }
+
+		/// <summary>
+		/// Loads and activates the language stored in the folder of that name under Languages.
+		/// Returns true when the language dictionary was replaced, false when the folder is missing
+		/// or holds no usable ResourceDictionary, in which case the active language is unchanged.
+		/// </summary>
+		public bool ApplyLanguage(string language) {
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", language);
 
-			// A missing language folder changes nothing and leaves the config file untouched.
+			// A missing language folder changes nothing, leaves the config file untouched and makes
+			// the call return false.
 			if (Directory.Exists(folder)) {
 				bool result = false;
 				ResourceDictionary dictionary = new ResourceDictionary();
@@ -36,7 +54,14 @@
 					// are loaded.
 					if (file.Extension.ToUpper() == ".XAML") {
 						using (Stream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read)) {
-							object source = XamlReader.Load(stream);
+							object source;
+							try {
+								source = XamlReader.Load(stream);
+							} catch (XamlParseException) {
+								// A malformed file is skipped like any other non-dictionary file, so
+								// one broken translation cannot stop the rest from loading.
+								continue;
+							}
 							if (source is ResourceDictionary) {
 								dictionary.MergedDictionaries.Add(source as ResourceDictionary);
 								result = true;
@@ -45,10 +70,10 @@
 					}
 				}
 
-				// If no file produced a ResourceDictionary, the current language stays and its
-				// name is not saved.
+				// If no file produced a ResourceDictionary, the current language stays, its name
+				// is not saved and the call returns false.
 				if (!result) {
-					return;
+					return false;
 				}
 
 				if (_languageResourceIndex != null) {
@@ -70,7 +95,12 @@
 					}
 				} catch (UnauthorizedAccessException) {
 				}
+
+				CurrentLanguage = language;
+				return true;
 			}
+
+			return false;
 		}
 
 		protected override void OnStartup(StartupEventArgs e) {
@@ -78,7 +108,7 @@
 
 			string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "Language.config");
 			// Without Language.config the shipped default language is used.
-			string language = "zh-CN";
+			string language = DefaultLanguage;
 			if (File.Exists(config)) {
 				using (Stream stream = new FileStream(config, FileMode.Open, FileAccess.Read)) {
 					StreamReader reader = new StreamReader(stream);
@@ -89,7 +119,11 @@
 				}
 			}
 
-			ApplyLanguage(language);
+			if (!ApplyLanguage(language) && language != DefaultLanguage) {
+				// The saved language is gone or unusable; fall back to the shipped default so the
+				// windows never start without any language resources.
+				ApplyLanguage(DefaultLanguage);
+			}
 		}
 	}
 }
